A flush always uploads to the chosen target's server once the target has a host. The only way to rebuild the generated code, the client JSON and its bytes file without touching the server is to blank the host in the configuration, then restore it afterwards. That is clumsy and easy to forget when someone just wants to check the generated output locally. A caller should be able to ask for a local-only run for a given target. Everything should be generated, written and backed up as usual, but nothing is sent, and the log should say how many uploads were skipped.

Today `Flush(JsonConfig.Target t)` stores `t` in the static `Target`, clears the codegen folder, resets `fails`, builds every flusher, generates code, writes the JSON and bytes files, backs up MySQL and flushes the log. Every upload goes through `Send`. `Send` reads `Target.host` and returns early with "未配置ip地址，不发生网络发送。" only when that host is empty. Otherwise it picks the scheme, builds the URL and awaits `FlushHelp.MakeRequest`. So whether a run talks to the server depends entirely on what the target's configuration holds.

The gap is that no per-run switch exists. If I want the generated files for the production target without pushing anything, I have to edit the configuration. That is a stored setting that other runs rely on, and this class should not alter it. I could not simply pass a different `Target` either, because `MysqlUtil` reads `FlushData.Target.mysqlConnStr` to reach the database. The target has to stay the real one.

I will add an optional `bool upload = true` parameter to `Flush` and keep it for the run in a static `Upload` property with a private setter, next to `Target`. The default keeps `Program`'s existing `FlushData.Instance.Flush(t)` call compiling and behaving exactly as it does now. `Send` is reached from `AFlushedInfo` through `FlushData.Instance.Send(...)` and has no access to `Flush`'s arguments. A static property is the same mechanism `Target` already uses, so this is the natural place for the flag. I considered making `Send` take a parameter, but that would push the decision into every flusher, which is exactly the kind of spread this class exists to avoid.

In `Send`, the check goes first, before the host lookup. When `Upload` is false, it raises a new `skipped` counter, logs the key with the same three-string `Log.Info(key, " ", ...)` shape it already uses for successes, and returns. I put it ahead of the host check so every key that would have been sent is counted. The empty-host message is a configuration remark, and it is irrelevant when nothing is meant to be sent anyway. Returning early also means `useHttps` is not recomputed for a skipped send, so I note that in its summary, which currently claims every `Send` sets it.

`skipped` sits beside `fails` as an instance field and is reset alongside it in `Flush`. I deliberately do not feed skipped sends into `fails`. The final `Trace.Assert(fails == 0, ...)` is about real failures, and a local run that asked not to upload has not failed. The assertion inside `Send` is never reached on the skip path, so no dialog appears per key either.

At the end of `Flush`, after `MysqlUtil.I.Backup()` and before `Log.Flush()`, a local-only run logs one line with the number of skipped uploads. It has to come before `Log.Flush()` so that it lands in the log file together with the per-key lines. The backup still runs in a local-only run. It reads from MySQL and is not an upload, and skipping it would make the option do two unrelated things.

Take a target whose host is "10.0.0.5" and a flusher that calls `Send("item", json)`. Under the present lines, `useHttps` becomes true, a request goes to `https://10.0.0.5` plus `Target.api`, and on "success" the log shows "item success". Under the new lines with `Flush(t, false)`, no request is made. The log shows "item 未上传(上传已关闭)", `skipped` becomes 1, `useHttps` keeps its previous value, and the run ends with the skipped-count line. `fails` stays 0, so the final assertion passes. With `Flush(t)` or `Flush(t, true)`, every path is the same as today.

There are two edge cases. A `Send` that happens before any `Flush` sees `Upload` at its initializer value, true, so it behaves as now. `skipped++` on a volatile int is not atomic, but the `Send` summary already explains that `MakeRequest` returns a finished task. The skip path never awaits at all, so each increment completes before `Send` returns, the same reasoning that already covers `fails`. The method stays `async void` because the upload path still awaits.

The file header describes Flush storing the target and Send reading it. I extend it to mention the upload flag and the skip behaviour, and I give `Flush` and `Upload` short summaries so the comments remain true. No other file needs to change. `MainForm` still reads `debMsg`, `FlushHelp` still reads `JsonFileName`, and `MysqlUtil` still reads `Target`, which `Flush` continues to set first.

A test should run `Flush(t, false)` against a target with a non-empty host and confirm that no request is attempted. It should check that the JSON and bytes files are still written and that the final assertion does not fire. It should also check that the log has one skip line per `Send` plus the summary line with the matching count. A second case with the default argument should show the upload path unchanged.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the client configuration from MySQL, generates code and data files from it, and uploads
- * results through Send. Flush stores the chosen target in a static property and clears the
+ * results through Send. Flush stores the chosen target and whether to upload in static
+ * properties and clears the
  * generated-code folder and CodeGen's flusher list. It then flushes every row of the settings
  * table, a version entry and the minified client JSON; each one adds its part to a shared JObject
  * and registers a flusher. CodeGen then emits PHP, C# or Lua as the settings choose, and the JSON
  * is written, the database backed up and the log flushed. Send reads the stored target, and each
- * failed send raises the count that Flush checks last.
+ * failed send raises the count that Flush checks last. When Flush is told not to upload, Send
+ * only logs and counts each key, and Flush logs how many uploads it skipped.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +26,22 @@
 
         /// <summary>
         /// Set by each Send from its own target's host: false for the hosts contacted without TLS.
+        /// A Send skipped because uploading is off leaves it unchanged.
         /// </summary>
         public static bool useHttps { get; set;  } = true;
         public static JsonConfig.Target Target { get; private set; }
+
+        /// <summary>
+        /// Whether Send uploads to the target. Flush sets it for its run; when false, code and data
+        /// files are still generated and written locally and the database is still backed up, but
+        /// nothing is sent to the server.
+        /// </summary>
+        public static bool Upload { get; private set; } = true;
+
+        /// <summary>
+        /// Counts Send calls skipped because uploading is off, since the last Flush reset it.
+        /// </summary>
+        volatile int skipped = 0;
 
         /// <summary>
         /// Counts failed Send calls since the last Flush reset it; Flush's final assertion reports
@@ -74,12 +89,18 @@
 
         }
 
-        public void Flush(JsonConfig.Target t)
+        /// <summary>
+        /// Runs a full flush against t. With upload false, everything is generated and written
+        /// locally as usual, but no Send reaches the server; each skipped key is logged.
+        /// </summary>
+        public void Flush(JsonConfig.Target t, bool upload = true)
         {
             Target = t;
+            Upload = upload;
             CodeGen.ClearFolder(AppDomain.CurrentDomain.BaseDirectory + "/codegen");
             CodeGen.Inst.ClearFlusher();
             fails = 0;
+            skipped = 0;
             JObject clientJObj = new JObject();
             _flushSettingsInTable(clientJObj);
             // The version entry is added after the table items, so the minified JSON taken next
@@ -94,6 +115,7 @@
             FlushHelp.WriteJsonFile(jsSource);// json body without md5
             FlushHelp.WriteJsonBytes(jsSource);// bytes from body and md5
             MysqlUtil.I.Backup();
+            if (!Upload) Log.Info("上传已关闭, 跳过", skipped.ToString(), "次网络发送。");
             Log.Flush();
             Trace.Assert(fails == 0, $"发生{fails}个错误, 请检查日志.\n /Log/log.txt");
         }
@@ -101,10 +123,17 @@
         /// <summary>
         /// async void: callers cannot await it, and an exception after the await does not reach
         /// Flush's try/catch. MakeRequest returns a finished task and no exception, so each Send
-        /// is over, and counted, before it returns.
+        /// is over, and counted, before it returns. With uploading off, Send logs the key, counts it
+        /// as skipped and returns without making a request.
         /// </summary>
         public async void Send(string key, string data, FlushDataType dataType = FlushDataType.normal)
         {
+            if (!Upload)
+            {
+                skipped++;
+                Log.Info(key, " ", "未上传(上传已关闭)");
+                return;
+            }
             string prikey = JsonConfig.Ins.prikey;
             var host = Target.host;
             if (string.IsNullOrEmpty(host))
